The public Z_ReadAllUserWorkCode can be called on its own to refresh the user work code list, but the record-by-record walk in GetAllUserWorkCode does not start over after such a refresh. The walk can skip the first records of the new list or end at once. A refresh that fails, or that reports success without delivering the length header, can also leave the walk running over old records. After any successful download the walk should begin at the first new record. After a failed one, no earlier data should still be handed out as if it were current.

The user work code walk depends on four instance fields. UserWCBuffer holds the raw download. UserRWCBuffer holds the copy after the 4-byte length header. UserRWCLen is the record byte length read from that header. UserWorkCodeSize is the cursor. Z_GetAllUserWorkCode downloads only when UserWCBuffer is null or UserWCLen is 0. After that it reads one record at UserWorkCodeSize per call. Once the cursor reaches UserRWCLen, it clears everything, including the cursor.

Z_ReadAllUserWorkCode is public, and it never touches the cursor. On reply 2000 it replaces UserRWCLen and UserRWCBuffer, but UserWorkCodeSize keeps the position left by the previous walk. Say a walk over three 8-byte records (UserRWCLen 24) has returned two of them, so the cursor stands at 16. The caller then refreshes, and the device now reports 40 bytes. The next GetAllUserWorkCode call reads offset 16 of the new data and silently skips its first two records. If the new list holds one record (UserRWCLen 8), the check 16 >= 8 ends the walk at once. That call returns false with m_LastError 0, and the fresh record is never returned.

The success test is also looser than the one in Z_ReadOpLog, which requires a nonzero byte count. Here, reply 2000 alone is enough, and the header is then read from the start of UserWCBuffer whatever ReadedOnceSize says. On a direct refresh the buffer is reused, because UserWCBuffer is still set. If fewer than 4 bytes arrive, the header still holds the old length, and the old records that follow are copied into UserRWCBuffer as if they had just been downloaded. I want success to require at least the header size, Marshal.SizeOf(this.UserRWCLen), the same expression the method already uses to skip the header. A reply of 2000 with 0 to 3 bytes then falls into the existing else branch. That branch gives m_LastError -2, because it reserves 0 for reply 2001 with no bytes. Callers will notice that such a reply now returns false where it returned true with m_LastError 1. That change is intended, since no usable header arrived.

Failure handling is split today. When Z_GetAllUserWorkCode triggers the download itself and it fails, that method nulls the buffers. A direct refresh that fails leaves UserWCBuffer non-null and the previous UserRWCBuffer, UserRWCLen and cursor untouched, so the walk carries on over data the caller tried to replace. I will move the clearing into Z_ReadAllUserWorkCode's failure path and add the cursor to it. Z_GetAllUserWorkCode's failure block then only returns the result. Its m_LastError stays whatever the download set, and the fields still end up cleared, so its behaviour does not change.

An alternative would be to reset the cursor only in Z_GetAllUserWorkCode, right after it downloads. That leaves the direct-refresh case broken, and that case is exactly where the stale cursor appears. Putting the resets in the method that replaces the data covers both callers from one place.

On success, UserWorkCodeSize becomes 0 after the clamp of UserRWCLen. Under the new lines, in the first example (cursor 16, new UserRWCLen 40), the next walk call reads offset 0 and returns the first new record, and later calls go on through offsets 8, 16, 24 and 32. In the one-record case it returns that record at offset 0 instead of ending the walk.

Everything else stays as it is: the copy size taken from UserWCLen, the clamp of UserRWCLen to the copied length, the 2001-with-no-bytes mapping to 0, and the end-of-walk reset in Z_GetAllUserWorkCode. The summary comments on both methods need to say where the resets now happen.

A test should stub the read to return two different lists in turn. It should walk part of the first list, call Z_ReadAllUserWorkCode, and check that the next GetAllUserWorkCode returns the first record of the second list. It should check that a reply of 2000 with 2 bytes gives false and m_LastError -2, and that the following walk call downloads again. It should also check that a failed refresh during a walk does not let the walk continue over the old records.

@@ -481,7 +481,9 @@
         /// <summary>
         /// Reads every user work code into UserWCBuffer, whose first 4 bytes give the record byte
         /// length UserRWCLen. The bytes after them are copied into UserRWCBuffer for
-        /// Z_GetAllUserWorkCode to walk.
+        /// Z_GetAllUserWorkCode to walk. A successful read restarts that walk at the first record,
+        /// and a failed read drops all work code buffers and the cursor so the next walk call
+        /// downloads again.
         /// </summary>
         public bool Z_ReadAllUserWorkCode()
         {
@@ -500,7 +502,9 @@
             }
 
             ReadedOnceSize = this.myInterface.ZEMBPRO_READDATA(ref cmdCode, this.UserWCBuffer, this.UserWCLen, 0, this.BlockSize, this.WaitTimeFor1KData);
-            if (cmdCode == CMD_ACK_OK)
+            // Reply 2000 counts only when at least the 4-byte length header arrived. With fewer
+            // bytes the header would still hold whatever an earlier read left in the reused buffer.
+            if (cmdCode == CMD_ACK_OK && ReadedOnceSize >= Marshal.SizeOf(this.UserRWCLen))
             {
                 this.UserRWCLen = BitConverter.ToInt32(this.UserWCBuffer, 0);
                 // The copy skips the 4-byte length header, and its size comes from the buffer
@@ -517,11 +521,21 @@
                 {
                     this.UserRWCLen = this.UserRWCBuffer.Length;
                 }
+                // The new records start at offset 0, so a walk that was under way over the previous
+                // download starts again from the first record.
+                this.UserWorkCodeSize = 0;
                 this.m_LastError = 1;
                 return true;
             }
             else
             {
+                // Drops the previous download and the cursor so no walk goes on over data this
+                // read was meant to replace, and the next walk call downloads again.
+                this.UserWCBuffer = null;
+                this.UserRWCBuffer = null;
+                this.UserRWCLen = 0;
+                this.UserWCLen = 0;
+                this.UserWorkCodeSize = 0;
                 if (cmdCode == CMD_ACK_ERROR && ReadedOnceSize == 0)
                 {
                     this.m_LastError = 0;
@@ -553,15 +567,12 @@
 
             if (this.UserWCLen == 0 || this.UserWCBuffer == null)
             {
-                // When the download fails, every buffer field is cleared so a later call retries
-                // the download. m_LastError is left as Z_ReadAllUserWorkCode set it.
+                // Z_ReadAllUserWorkCode resets the cursor on success and clears every buffer field
+                // and the cursor on failure, so a later call retries the download. m_LastError is
+                // left as Z_ReadAllUserWorkCode set it.
                 cBuffer = this.Z_ReadAllUserWorkCode();
                 if (cBuffer == false)
                 {
-                    this.UserWCBuffer = null;
-                    this.UserRWCBuffer = null;
-                    this.UserRWCLen = 0;
-                    this.UserWCLen = 0;
                     return cBuffer;
                 }
             }
